Civilization always hides 0.3 seconds after a mission begins or Respect reaches 100, and it returns on the very frame neither holds. A short gap between two missions therefore makes it pop in and vanish again, and nobody can tune this per scene. Let designers set the hide delay for each condition and a delay before it returns, with defaults that keep today's 0.3 seconds and immediate return. A pending hide must also end with its condition: when a mission and full Respect take over from each other, the wait should count from the newer one.

Two things in the present code get in the way of good timing. The wait before hiding is written as 0.3f in two separate coroutines, so neither condition can be tuned. The return has no wait at all: as soon as Current_Mission is null and Respect is anything but 100, Update calls Civilization.SetActive(true) on that same frame, and on every later frame while this stays so.

The missing return delay is what shows on screen. Say one mission ends, Respect is 90, and the next mission begins one second later. Today Civilization comes back on the first frame of the gap, stays through that second, and stays for roughly another 0.3 seconds until the new mission's timer fires. With a return delay of 2 seconds it should stay hidden throughout, because the gap ends before the wait does. With a return delay of 0 the result has to be exactly what it is now.

Making the delays adjustable also exposes a weakness in how the timers are cancelled. They are stopped only in the branch that shows Civilization. When a mission begins while the respect timer is pending, the mission branch clears Set_Civilization_Off_Timed_2 but leaves that coroutine running. The reverse holds too: when a mission ends with Respect at 100, Set_Civilization_Off_Timed_1 is cleared and its coroutine carries on.

With the current numbers, take Respect reaching 100 at time 0 and a mission beginning at 0.2. The respect timer still fires at about 0.3, so Civilization disappears about 0.1 seconds into the mission instead of 0.3. If the handover drops the old timer, the mission's own timer decides and the hide comes at about 0.5. That is a visible change even with default settings, but it is what a delay per condition has to mean; otherwise a short delay on one side would silently override a longer one on the other.

There is a worse variant. If that mission ends again quickly with Respect still at 100, the cleared flag lets a second respect timer start, and its handle overwrites the first in Start_Civilization_Off_Timed_2. Should Respect then fall, StopCoroutine reaches only the second. The first is orphaned, still fires, and turns Civilization off until the next Update turns it on again. At 0.3 seconds this needs very quick changes, but with a delay of several seconds it becomes easy to hit, so I want it closed together with the new settings.

The cure is to stop a timer at the same point where its flag is cleared. The mission branch stops the respect timer, the branch without a mission stops the mission timer before it looks at Respect, and the showing branch stops the respect timer. Every way out of a condition then cancels that condition's pending hide, and no handle is overwritten while its coroutine is still waiting. A small helper taking the field by ref does the null check, stops the coroutine and clears the handle, so running it every frame costs next to nothing.

For the return I consider a third coroutine, to match the hide side, and decide against it. Even WaitForSeconds(0f) does not resume within the same Update call, so the default would no longer return Civilization on the same frame. It would also need one more flag and one more handle. A private counter suits the showing branch better, since that branch already runs every frame: it compares Civilization_On_Waited with Civilization_On_Delay, and either shows the object or adds Time.deltaTime.

The order of those two steps matters. Comparing first means a counter of 0 against a delay of 0 passes at once, so the default behaves as today. It also keeps the repeated SetActive(true) once the wait is over, so if something else switches the object off during that time it is still brought back on the next frame. Time.deltaTime is scaled by the time scale just as WaitForSeconds is, so the three delays respond alike to slow motion or a pause.

The counter has to go back to 0 whenever a hide condition holds, both in the mission branch and in the branch for Respect at 100. Without that, half a wait from one gap would carry over into the next and Civilization would return early. If a mission is so short that its hide never fires, the object is still active; the return delay then changes nothing visible, because nothing has switched it off. One consequence to accept is that an object saved inactive in the scene also waits for a non-zero return delay at the start.

Since the two hide coroutines differ only in their name, one coroutine with a Delay parameter can serve both. The public flags and the public Coroutine fields keep their names, because scenes or other scripts may refer to them. The new delays are public floats with initialisers, which the inspector displays, and components already saved in scenes should pick up the 0.3, 0.3 and 0 defaults since they hold no stored value for them.

Boss_Tests.cs adds a CivilizationManager through World.Add and passes it to World.Wire, which still compiles because the class remains a MonoBehaviour with no new setup required. World.Wire probably fills in object references and leaves plain numbers alone, but that still has to be checked, as a changed delay would shift what such a test sees.

A test should pin the defaults first: still active just before 0.3 seconds into a mission, inactive shortly after, and active again on the first Update with no mission and Respect at 99. It should then cover the handover at 0.2 seconds, expecting the object to be still active at 0.4 and hidden after 0.5. Finally, with the return delay at 1.5, a one-second gap between missions must leave it hidden the whole time, and a second such gap must do the same, which proves that the counter starts over.

@@ -1,9 +1,10 @@
 /*
- * Hides the Civilization object 0.3 seconds after a mission begins, or after Respect reaches
- * exactly 100 while no mission is active, and shows it again otherwise. Both values come from the
- * GameData on the object named Game_Data_Save. Each condition has its own timer plus a flag that
- * stops it being started twice while the condition holds. The GameData object is looked up by name
- * until it is found, and nothing else happens on frames where it is missing.
+ * Hides the Civilization object a set time after a mission begins, or after Respect reaches
+ * exactly 100 while no mission is active, and shows it again a set time after neither holds. The
+ * mission and Respect come from the GameData on the object named Game_Data_Save, the delays from
+ * the inspector. Each hide condition has its own timer, dropped when the condition ends, plus a
+ * flag that stops it being started twice while the condition holds. The GameData object is looked
+ * up by name until it is found, and nothing else happens on frames where it is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,19 @@
 {
     public bool Set_Civilization_Off_Timed_1, Set_Civilization_Off_Timed_2;
 
+    // Seconds before Civilization is hidden by a mission, hidden by Respect, and shown again.
+    public float Civilization_Off_Delay_Mission = 0.3f;
+    public float Civilization_Off_Delay_Respect = 0.3f;
+    public float Civilization_On_Delay = 0f;
+
     public GameObject Game_Data_Save;
     public GameObject Civilization;
 
     public Coroutine Start_Civilization_Off_Timed_1;
     public Coroutine Start_Civilization_Off_Timed_2;
+
+    // Seconds spent so far with no reason to hide Civilization, counted up to the show delay.
+    private float Civilization_On_Waited;
 
     // Start is called before the first frame update
     void Start()
@@ -34,48 +43,54 @@
             {
                 if (Set_Civilization_Off_Timed_1 == false)
                 {
-                    Start_Civilization_Off_Timed_1 = StartCoroutine(Civilization_Off_Timed_1());
+                    Start_Civilization_Off_Timed_1 = StartCoroutine(Civilization_Off_Timed(Civilization_Off_Delay_Mission));
 
                     Set_Civilization_Off_Timed_1 = true;
                 }
 
-                // Clearing the respect flag during a mission lets that timer run again once the
-                // mission ends.
+                // The mission takes over from a pending respect timer. Clearing the respect flag
+                // lets that timer run again once the mission ends.
+                Stop_Civilization_Off(ref Start_Civilization_Off_Timed_2);
                 Set_Civilization_Off_Timed_2 = false;
+
+                Civilization_On_Waited = 0f;
             }
             else
             {
-                // Clearing the mission flag outside a mission lets the next mission start a fresh
-                // hide timer.
+                // Dropping the mission timer and its flag outside a mission keeps a pending hide
+                // from firing late and lets the next mission start a fresh hide timer.
+                Stop_Civilization_Off(ref Start_Civilization_Off_Timed_1);
                 Set_Civilization_Off_Timed_1 = false;
 
                 // This is an exact comparison, so a Respect of 99 falls through to the branch that
                 // shows Civilization.
                 if (Game_Data_Save.GetComponent<GameData>().Respect == 100)
                 {
+                    Civilization_On_Waited = 0f;
+
                     if (Set_Civilization_Off_Timed_2 == false)
                     {
-                        Start_Civilization_Off_Timed_2 = StartCoroutine(Civilization_Off_Timed_2());
+                        Start_Civilization_Off_Timed_2 = StartCoroutine(Civilization_Off_Timed(Civilization_Off_Delay_Respect));
 
                         Set_Civilization_Off_Timed_2 = true;
                     }
                 }
                 else
                 {
-                    // Showing the object again and stopping both timers keeps a pending hide from
-                    // firing after its condition has gone.
-                    Civilization.SetActive(true);
-
+                    // Stopping the respect timer too keeps a pending hide from firing after its
+                    // condition has gone.
+                    Stop_Civilization_Off(ref Start_Civilization_Off_Timed_2);
                     Set_Civilization_Off_Timed_2 = false;
 
-                    if (Start_Civilization_Off_Timed_1 != null)
+                    // Comparing before counting shows the object on this same frame when the show
+                    // delay is 0.
+                    if (Civilization_On_Waited >= Civilization_On_Delay)
                     {
-                        StopCoroutine(Start_Civilization_Off_Timed_1);
+                        Civilization.SetActive(true);
                     }
-
-                    if (Start_Civilization_Off_Timed_2 != null)
+                    else
                     {
-                        StopCoroutine(Start_Civilization_Off_Timed_2);
+                        Civilization_On_Waited += Time.deltaTime;
                     }
                 }
             }
@@ -87,19 +102,24 @@
     }
 
     /// <summary>
-    /// Waits 0.3 seconds, then deactivates Civilization; the respect-path coroutine below does the
-    /// same.
+    /// Stops the given hide timer if it was started, and forgets it.
     /// </summary>
-    IEnumerator Civilization_Off_Timed_1()
+    void Stop_Civilization_Off(ref Coroutine Timed)
     {
-        yield return new WaitForSeconds(0.3f);
+        if (Timed != null)
+        {
+            StopCoroutine(Timed);
 
-        Civilization.SetActive(false);
+            Timed = null;
+        }
     }
 
-    IEnumerator Civilization_Off_Timed_2()
+    /// <summary>
+    /// Waits the given number of seconds, then deactivates Civilization.
+    /// </summary>
+    IEnumerator Civilization_Off_Timed(float Delay)
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Delay);
 
         Civilization.SetActive(false);
     }
